The first-start tests repeat the same setup in most of their cases: build a game, run it through Customize, then press a button and wait a second for the next screen. The player's name is typed in one place and restated as bare strings in the assertions that check it was saved. If the name or the wait changes, several cases have to be edited together, and missing one gives a confusing failure. The setup, the button-and-wait step and the name should each live in one place. Every existing check must stay exactly as strict as it is now.

Three of the six cases in this class start the same way: `using (var game = new Game())` followed immediately by `Customize(game);`. The first case differs, and for a good reason. It has to look at the Customize screen and the seeded cash before anything is pressed, so it cannot begin from an already customized game.

The `Customize` helper types "Asha" and "Verma". The first case then asserts `[input FirstName] Asha` and `[input LastName] Verma` on the reopened screen, and the emptied-last-name case asserts the stored `MyPlayerName` is "Asha Verma". Those three literals have to agree with the two inside the helper, but nothing connects them. If someone renames the test player in the helper, the assertions fail, and the message does not point back at the helper.

The third repetition is the pair "press X", "wait 1". It appears in the first case for CustomizeBut, twice inside one `Run` call in the emptied-last-name case (for CustomizeBut and BackBut), and in the theory that walks every main menu button. Each occurrence means "open the screen this button leads to". The one-second wait is part of that meaning, because the scene load needs time.

I plan three small pieces, all local to the class. The two names become constants, and both the helper and the assertions use them. A factory returns a game that has already been through Customize, so a case can write `using (var game = CustomizedGame())`. A small `Open(game, button)` runs the press and the one-second wait. The literal steps the helper runs stay the same: "type FirstName " + the first-name constant is exactly "type FirstName Asha", and the same holds for the last name.

The factory needs care about disposal. Today `Customize(game)` runs inside the `using` block, so if a step in it throws, the game is still disposed. If the factory calls `Customize` and returns the game, the `using` only takes over after the factory returns. A throw during Customize would then leave a live game behind for the next test. So the factory wraps the call: on any exception it disposes the game and rethrows. xUnit still receives the original failure, and cleanup matches the current behaviour.

I considered a different route: turn every case into a theory, or push the whole setup into a constructor with `IDisposable` on the class. xUnit would then create one game per test. But `NameInputsDropSpaces` and `FirstStartSeedsTheNamesAndSchedulesTheReminder` need a game that has not been customized. The first case needs both a fresh game and a second `game.Start()`. A class-level fixture would force a split of the class or a flag. A factory used only where it fits is smaller and leaves those three cases as they are.

The emptied-last-name case is the only one where the step order needs thought. Today it is a single `Run` with five steps. With the helper it becomes `Open` for CustomizeBut, a `Run` with "type LastName ", then `Open` for BackBut. The steps and their order are unchanged; only the split across calls differs. The class already relies on consecutive `Run` calls sharing state. The escape case, for example, sends "key Escape" in one call and presses QuitCancelBut in a later one. So `Run` probably just executes its steps in sequence and keeps no state that matters across calls. The comment in that case says "The third step types an empty last name", which stops being true once the step is its own call. I will reword it to say that the typed last name is empty, including that nothing follows the space after `LastName`, which is what makes it empty.

Two examples. In the theory case with button "ShopBut" and scene "Shop", the steps today are "press ShopBut", "wait 1" inside `Run`. With the new lines, `Open(game, "ShopBut")` builds "press " + "ShopBut", which is "press ShopBut", then "wait 1". The active scene is compared to "Shop" ignoring case, exactly as before. In the first case, the reopened Customize screen must contain "[input FirstName] " + "Asha", which is still "[input FirstName] Asha". The stored name must equal "Asha" + " " + "Verma", which is "Asha Verma".

I will leave some things alone. `Customize` keeps its signature and its other steps ("pick BowlingType 4", "toggle LeftHand", "press Skin3", "press OkBut", "wait 1"), because the first case checks the saved dropdown value "4 Off Spin" and the skin colour "Tan". Those values stay literal in the assertions. They come from the dropdown's option text and the skin table, not from strings this class types, so a constant there would not tie anything together. The quit-dialog flow in the escape case keeps its separate `Run` calls and its `Host.Press("QuitOkBut")`, because the point there is what happens while the dialog is up. The `Assert.Throws` around "press PlayBut" also stays as it is.

No assertion is removed or loosened. Every `Assert.Contains`, `Assert.Equal`, `Assert.Throws`, `Assert.Single` and `Assert.True` stays with the same expected value. Only the way the setup reaches that value changes. The file header describes the Customize helper as the thing that ends on the main menu for later steps. I will extend it to say that the typed names are kept in one place so the assertions can reuse them, and that most cases start from an already customized game.

The tests to watch after this are the ones already here. The theory covers all nine main menu buttons through `Open`. The first case covers the constants against the reopened screen. The emptied-last-name case covers the split `Run` calls and the stored full name. If any of these fails where it passed before, the cause is in the step sequence and not in the product, because the product code is untouched.

@@ -2,7 +2,9 @@
  * Runs the first start through the Game host. It checks the saved Customize choices, where each
  * main menu button leads, the quit dialog, and what the first start writes to files and
  * notifications. The Customize helper fills both names, bowling type, hand and skin, then presses
- * OkBut, ending on the main menu that later steps start from.
+ * OkBut, ending on the main menu that later steps start from. The typed names are kept in one place
+ * so the assertions on the saved player read the same values, and most cases start from a game
+ * that has already been through Customize.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +15,38 @@
 /// <summary>The first start through Customize, the main menu and the come-back reminder.</summary>
 public class FirstStartTests
 {
+    // The names Customize types; the assertions on the saved player compare against these too.
+    const string SavedFirst = "Asha";
+    const string SavedLast = "Verma";
+
     static void Customize(Game game)
     {
         // BowlingType option 4 and Skin3 come back in the first test as the saved dropdown value
         // and the saved skin colour.
-        game.Run("wait 0.5", "type FirstName Asha", "type LastName Verma", "pick BowlingType 4", "toggle LeftHand", "press Skin3", "press OkBut", "wait 1");
+        game.Run("wait 0.5", "type FirstName " + SavedFirst, "type LastName " + SavedLast, "pick BowlingType 4", "toggle LeftHand", "press Skin3", "press OkBut", "wait 1");
+    }
+
+    // A new game already taken through Customize, so it stands on the main menu. If Customize
+    // fails, the game is disposed before the failure goes on to xUnit.
+    static Game CustomizedGame()
+    {
+        var game = new Game();
+        try
+        {
+            Customize(game);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    // Presses a button and waits one second for the screen it leads to.
+    static void Open(Game game, string button)
+    {
+        game.Run("press " + button, "wait 1");
     }
 
     [Fact]
@@ -34,10 +63,10 @@
             // A second start on the same saves must open on MainMenu rather than Customize.
             game.Start();
             Assert.Contains("== MainMenu ==", game.Screen);
-            game.Run("press CustomizeBut", "wait 1");
+            Open(game, "CustomizeBut");
             string screen = game.Screen;
-            Assert.Contains("[input FirstName] Asha", screen);
-            Assert.Contains("[input LastName] Verma", screen);
+            Assert.Contains("[input FirstName] " + SavedFirst, screen);
+            Assert.Contains("[input LastName] " + SavedLast, screen);
             Assert.Contains("[toggle LeftHand] on", screen);
             Assert.Contains("[dropdown BowlingType] 4 Off Spin", screen);
             Assert.Equal("Tan", PlayerPrefs.GetString("MyPlayerSkinColor"));
@@ -47,13 +76,15 @@
     [Fact]
     public void AnEmptiedLastNameKeepsTheSavedOne()
     {
-        using (var game = new Game())
+        using (var game = CustomizedGame())
         {
-            Customize(game);
-            // The third step types an empty last name before BackBut is pressed.
-            game.Run("press CustomizeBut", "wait 1", "type LastName ", "press BackBut", "wait 1");
+            Open(game, "CustomizeBut");
+            // Nothing follows the space after LastName, so the typed last name is empty when
+            // BackBut is pressed.
+            game.Run("type LastName ");
+            Open(game, "BackBut");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.Equal("Asha Verma", PlayerPrefs.GetString("MyPlayerName"));
+            Assert.Equal(SavedFirst + " " + SavedLast, PlayerPrefs.GetString("MyPlayerName"));
         }
     }
 
@@ -79,10 +110,9 @@
     [InlineData("ShopBut", "Shop")]
     public void EveryMainMenuButtonOpensItsScreen(string button, string scene)
     {
-        using (var game = new Game())
+        using (var game = CustomizedGame())
         {
-            Customize(game);
-            game.Run("press " + button, "wait 1");
+            Open(game, button);
             // The final true compares scene names ignoring case.
             Assert.Equal(scene, SceneManager.GetActiveScene().name, true);
         }
@@ -91,9 +121,8 @@
     [Fact]
     public void EscapeAsksBeforeQuittingAndLinksOpenTheirAddresses()
     {
-        using (var game = new Game())
+        using (var game = CustomizedGame())
         {
-            Customize(game);
             game.Run("key Escape");
             Assert.Contains("QuitTxt", game.Screen);
             // While the quit dialog is up, pressing PlayBut fails the run with an xUnit exception.
